The printing tests drive the File menu through the same few steps over and over. Each dialog answer is set up separately from the menu call that opens the dialog. The page setup and print dialogs are filled and closed the same way in several places. Every control lookup and private field read repeats its full reflection or search expression. Because of this, each test is harder to read than what it checks, and an answer registered without its menu call, or the other way round, would hang a test. I want each dialog step to read as one statement, with every check left as it is.

Right now `Menu(string handler)` only starts the handler and waits until `Ide.PendingAnswers` drops to zero. Every caller has to call `Ide.Answer<T>` on the line before it, and the pair only works in that order. The answer is registered first, then the menu item runs and its dialog uses the answer. This pairing shows up five times in the file: once in `Preview`, twice in the page setup test and twice in the print test. If one half is left out, `Menu` waits out its 20 second limit on "the dialog", or an answer stays queued and gets consumed by a later dialog. I think the answer belongs in the same call that opens the dialog.

My plan is to make `Menu` generic over the dialog type and give it the answer as a parameter. It calls `Ide.Answer<T>(answer)` first and then starts and waits as it does today. The constraint is `where T : Form`, because both `PrintPreviewDialog` and plain `Form` are already used as answer types, so every existing use fits. Keeping the name `Menu` makes the call sites read as before. The only difference is that the answer moves inside the call. The order of events stays the same: register, then start, then wait.

Two dialogs follow fixed scripts, and I want helpers for them. Page setup always fills some fields and then presses a button, "OK" or "Cancel". Print always just presses a button. I plan a `PageSetup(Action<Form> fill, string button)` that fills the dialog and then calls `Click`, which matches the order in the current lambdas: the fields are set before the OK click. I also plan a `Print(string button)`. I considered passing margins and orientation as parameters to `PageSetup`. The second call, though, only touches the left margin, and a long list of optional arguments would hide what the test is doing. A fill callback keeps each test's intent in the test.

The control lookups `dialog.Controls.Find(name, true)[0]` show up four times, once wrapped in a cast to `RadioButton`. A small `Find(Control dialog, string name)` removes the index and the boolean noise. It keeps the same behaviour: a recursive search that takes the first match and throws if there is none. The method is static on the test class. Calls on `dialog.Controls` are instance calls, so there is no clash.

The private field reads of `EditorPrinting` appear twice, once for `printDocument` in `Document` and once for `position` inside `Preview`'s page recorder. One `Field<T>(EditorForm ef, string name)` covers both. `Document` then becomes a one-line use of it, and the recorder reads `Field<int>(ef, "position")`. The cast still happens in the same place, so a renamed field still fails the same way, with a null reference from `GetField`.

In `Preview`, the `PrintPage` subscription and unsubscription stay where they are. The block that refreshes the preview control, copies the images and closes the dialog becomes the answer argument of `Menu<PrintPreviewDialog>`. The lambda still assigns the captured `images` variable, so the returned tuple is the same. In the print test, `DateTime start` still has to be taken before the OK print. I keep it on the line above `Print("OK")` so that the cups-pdf file-time filter behaves exactly as it does now.

To check one path concretely: today the landscape setup registers an answer that writes "50" to `textbox_left` and "40" to `textbox_top`, checks `radio_landscape` and clicks OK, and then a separate call runs `pageSetupToolStripMenuItem_Click`. With the new lines, `PageSetup(..., "OK")` runs the same three assignments and then `Click(dialog, "OK")` from within the one menu call. The following preview should still see a left margin in 196 to 197 and a top margin in 157 to 158. The cancelled setup writes "10" and presses Cancel, and the next preview's left margin should still be in 196 to 197.

For the print test, `Print("Cancel")` and `Print("OK")` replace the two pairs. After the first call, `printed` is still expected to be 0 once no modal form is open. After the second, it waits for `printed == 1` and then looks for the PDF. The assertions on the header, the lines, TAIL and the three page footers are not changed.

Some things stay as they are: `Click`, `CloseAll`, `Open`, `Run`, the `Code` text and every assertion. Nothing outside this class calls these private helpers, so removing the non-generic `Menu(string)` does not break anything. All of its uses move to the generic form. I also update the comment on `Menu`, since it now answers the dialog itself and no longer assumes the test did that earlier.

The edge case I care about most is that `Menu` keeps registering the answer strictly before `Ide.Start`. If the handler ran first and opened a modal dialog before the answer existed, the dialog would block. Putting `Ide.Answer<T>` as the first statement in `Menu` keeps that guarantee in one place, instead of depending on each caller to write the two lines in the right order.

@@ -46,15 +46,45 @@
         }
 
         /// <summary>
-        /// Starts a File menu item whose dialog the test answers, and waits for the answer.
-        /// </summary>
-        private static void Menu(string handler)
-        {
+        /// Starts a File menu item, answers the dialog it opens with the given answer, and waits
+        /// for the answer.
+        /// </summary>
+        private static void Menu<T>(string handler, Action<T> answer) where T : Form
+        {
+            Ide.Answer<T>(answer);
             MethodInfo method = typeof(VenomIdeMDI).GetMethod(handler, Private);
             Ide.Start(() => method.Invoke(Ide.Form, new object[] { null, EventArgs.Empty }));
             Ide.WaitFor(() => Ide.PendingAnswers == 0, 20000, "the dialog");
         }
 
+        /// <summary>
+        /// File > Page setup: the dialog filled in by the test, then closed with the button.
+        /// </summary>
+        private static void PageSetup(Action<Form> fill, string button)
+        {
+            Menu<Form>("pageSetupToolStripMenuItem_Click", dialog =>
+            {
+                fill(dialog);
+                Click(dialog, button);
+            });
+        }
+
+        /// <summary>
+        /// File > Print, the print dialog closed with the button.
+        /// </summary>
+        private static void Print(string button)
+        {
+            Menu<Form>("printToolStripMenuItem_Click", dialog => Click(dialog, button));
+        }
+
+        /// <summary>
+        /// The control of the dialog with the name, wherever it sits.
+        /// </summary>
+        private static Control Find(Control dialog, string name)
+        {
+            return dialog.Controls.Find(name, true)[0];
+        }
+
         private static void Click(Control dialog, string button)
         {
             foreach (Control control in dialog.Controls)
@@ -64,9 +94,14 @@
             }
         }
 
+        private static T Field<T>(EditorForm ef, string name)
+        {
+            return (T)typeof(EditorPrinting).GetField(name, Private).GetValue(ef.Printing);
+        }
+
         private static PrintDocument Document(EditorForm ef)
         {
-            return (PrintDocument)typeof(EditorPrinting).GetField("printDocument", Private).GetValue(ef.Printing);
+            return Field<PrintDocument>(ef, "printDocument");
         }
 
         /// <summary>
@@ -80,21 +115,20 @@
             var pages = new List<Rectangle>();
             PrintPageEventHandler record = (s, e) =>
             {
-                ends.Add((int)typeof(EditorPrinting).GetField("position", Private).GetValue(ef.Printing));
+                ends.Add(Field<int>(ef, "position"));
                 margins.Add(e.MarginBounds);
                 pages.Add(e.PageBounds);
             };
             List<Bitmap> images = null;
             Ide.Run(() => Document(ef).PrintPage += record);
             // The pages as the dialog makes them when first painted; copies, as it disposes of its own.
-            Ide.Answer<PrintPreviewDialog>(dialog =>
+            Menu<PrintPreviewDialog>("printPreviewToolStripMenuItem_Click", dialog =>
             {
                 dialog.PrintPreviewControl.Refresh();
                 var shown = (PreviewPageInfo[])typeof(PrintPreviewControl).GetField("page_infos", Private).GetValue(dialog.PrintPreviewControl);
                 images = shown.Select(p => new Bitmap(p.Image)).ToList();
                 dialog.Close();
             });
-            Menu("printPreviewToolStripMenuItem_Click");
             Ide.Run(() => Document(ef).PrintPage -= record);
             return (ends, margins, pages, images);
         }
@@ -136,14 +170,12 @@
             var before = Preview(ef);
             Assert.True(before.Pages[0].Height > before.Pages[0].Width);
 
-            Ide.Answer<Form>(dialog =>
-            {
-                dialog.Controls.Find("textbox_left", true)[0].Text = "50";
-                dialog.Controls.Find("textbox_top", true)[0].Text = "40";
-                ((RadioButton)dialog.Controls.Find("radio_landscape", true)[0]).Checked = true;
-                Click(dialog, "OK");
-            });
-            Menu("pageSetupToolStripMenuItem_Click");
+            PageSetup(dialog =>
+            {
+                Find(dialog, "textbox_left").Text = "50";
+                Find(dialog, "textbox_top").Text = "40";
+                ((RadioButton)Find(dialog, "radio_landscape")).Checked = true;
+            }, "OK");
             var after = Preview(ef);
             // Millimetres in the dialog, hundredths of an inch in the page settings.
             Assert.InRange(after.Margins[0].Left, 196, 197);
@@ -154,12 +186,7 @@
             Assert.True(after.Shown.Count > before.Shown.Count);
 
             // A page setup cancelled keeps them.
-            Ide.Answer<Form>(dialog =>
-            {
-                dialog.Controls.Find("textbox_left", true)[0].Text = "10";
-                Click(dialog, "Cancel");
-            });
-            Menu("pageSetupToolStripMenuItem_Click");
+            PageSetup(dialog => Find(dialog, "textbox_left").Text = "10", "Cancel");
             Assert.InRange(Preview(ef).Margins[0].Left, 196, 197);
             CloseAll();
         }
@@ -174,16 +201,14 @@
             Ide.Run(() => Document(ef).BeginPrint += (s, e) => printed++);
 
             // Cancelled in the dialog, nothing is printed.
-            Ide.Answer<Form>(dialog => Click(dialog, "Cancel"));
-            Menu("printToolStripMenuItem_Click");
+            Print("Cancel");
             Ide.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
             Assert.Equal(0, printed);
 
             // cups-pdf writes each job to the PDF folder of the user's home.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             DateTime start = DateTime.Now.AddSeconds(-1);
-            Ide.Answer<Form>(dialog => Click(dialog, "OK"));
-            Menu("printToolStripMenuItem_Click");
+            Print("OK");
             Ide.WaitFor(() => printed == 1);
             string pdf = null;
             for (int wait = 0; wait < 600 && pdf == null; wait++)
